Releasing several locked I/O variables currently means building and sending a separate unlock request by hand for each one, and deciding each time what to do when one fails. Callers should be able to hand over a set of I/O addresses in one call, have every address attempted even if an earlier one is turned down, and learn which ones were not unlocked. Single unlocks must keep working as they do.

An unlock request carries one address, and SendIoUnlock finishes by calling Dispose on its own instance. The existing caller follows that shape: it creates a CipIoUnlock, sends one address with the stream, the reader and a notification ID, and compares the result with false. Anyone who wants to release a group of variables has to write the loop, remember that an instance is good for one send only, and choose a failure policy. The easy mistakes are reusing the disposed object, or leaving the loop at the first false so that later variables stay locked.

I want that loop next to the request it drives, as a static method named SendIoUnlockAll. Static fits because no single instance can serve the whole group: each address gets a fresh CipIoUnlock, which the existing method then disposes. The alternative is to stop disposing in SendIoUnlock so that one object can be reused, but that changes cleanup for the present caller and depends on what the base class releases. Packing several addresses into one message would alter the protocol, so I rule that out too. Each request goes through SendIoUnlock unchanged.

For the result, a single bool would say that something failed without saying what. I return a list of the addresses for which SendIoUnlock gave false, in the order they were supplied. Take 0x1000, 0x1004 and 0x1008, where the second is turned down. Today a hand-written loop that returns on the first false never sends 0x1008. With the new method all three are sent and the list holds only 0x1004. If all three succeed the list is empty, and an empty input also gives an empty list without sending anything. An address supplied twice is simply sent twice.

Exceptions are a different matter from a false result. If a send throws, I let the exception leave the loop, so the remaining addresses are not attempted and no list comes back. After a broken or timed-out exchange the stream is probably no longer in step with the replies, and carrying on could match an answer to the wrong address. The method's comment has to say this, since a caller might otherwise expect every address to be tried in all circumstances. The status code of each failed request is not reported either; a caller who needs it can still use the single form.

The same notification ID goes out with every request in the group. The requests run one after another, so I expect that to be acceptable, but it still has to be checked against how SendMessage and the target use the ID. The generic list needs one more using directive. A test should pin down that a false in the middle does not stop later addresses, that the failed ones come back in order, that an empty set sends nothing, and that an exception reaches the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.IO;
 
@@ -107,6 +108,39 @@
 	      Dispose();
       }
     }
+
+    /// <summary>
+    /// Send one ISA_CMD_IO_UNLOCK to the CMG32 for each of the given addresses
+    /// </summary>
+    /// <param name="theNetStream"></param>
+    /// <param name="br"></param>
+    /// <param name="theVAs">IO_VA values to unlock, sent in the given order</param>
+    /// <param name="notificationID">Used for every request</param>
+    /// <returns>
+    /// The addresses that could not be unlocked, empty if all succeeded
+    /// </returns>
+    //---------------------------------------------------------------------------------
+    // A request that returns false does not stop the following ones.
+    // An exception does: it is passed to the caller and the remaining addresses
+    // are not sent.
+    //---------------------------------------------------------------------------------
+    public static List<UInt32> SendIoUnlockAll(NetworkStream theNetStream, BinaryReader br, IEnumerable<UInt32> theVAs, UInt16 notificationID)
+    {
+      List<UInt32> failedVAs = new List<UInt32>();
+
+      foreach (UInt32 theVA in theVAs)
+      {
+        // SendIoUnlock disposes its instance, so each address needs its own
+        CipIoUnlock ioUnlock = new CipIoUnlock();
+
+        if (ioUnlock.SendIoUnlock(theNetStream, br, theVA, notificationID) == false)
+        {
+          failedVAs.Add(theVA);
+        }
+      }
+
+      return failedVAs;
+    }
     #endregion Public Methods
 
     #region Public Overrides Methods
